The mission start sound is picked at random each time, so the same clip often plays for two missions in a row, most noticeably when only a few are configured. Avoid giving the same list entry twice running whenever there is another to choose, even if the SoundManager has been replaced in between. The other entries should stay equally likely, and a list with one clip must keep working.

MissionStartSound draws an index with Random.Range(0, MissionStartSounds.Count) on every read and keeps nothing from one read to the next. Each draw is independent, so the chance of an immediate repeat is one over the number of clips. With three clips, if the last read gave index 1, the next gives 0, 1 or 2 with equal odds, so one time in three the player hears the same sound again. With two clips it is every second time. Several clips are presumably configured for variety, and a back-to-back repeat defeats that.

The getter therefore needs to remember the last index. I could draw again until the result differs, but that loop has no fixed bound and needs its own guard for a single clip. Instead I draw from one value fewer and shift any result at or above the last index up by one. With three clips and a last index of 1, Random.Range(0, 2) gives 0 or 1; 0 stays 0 and 1 becomes 2. Index 1 cannot come up, and the other two are equally likely. It still costs exactly one draw per read. With two clips the sounds simply alternate after the first, which is the only order that never repeats.

The remembered index has to be static. Instance is a static reference to a component, and missions probably reload the scene, which would give a fresh SoundManager; an instance field would then start over just when it matters. I still have to check how missions restart, but a static field is right in both cases. The price is that the index may come from a manager whose list had a different length, so I only use it when it lies inside the current list. Otherwise, and on the very first read, where it is -1, the draw covers the whole list as it does today.

A single clip needs care, because the scene setup code in Scenes.cs fills the list with exactly one. There the count is not above 1, so the getter takes the full draw, Random.Range(0, 1), which gives 0, and returns that clip every time. An empty list still fails on the index, as it does now, and I store the index only after the lookup succeeds. The comparison is by position, so a clip entered twice in the list can still follow itself. I accept that, since listing a clip twice is a reasonable way to make it more frequent.

Tests should read the property many times with three distinct clips and check that no two neighbours match while all three turn up. They should also cover strict alternation with two clips, the same clip every time with one, and a second SoundManager with the same list not opening on the entry the first gave last. Shrinking the list below the remembered index should still return a valid clip. Because the memory is static, it carries over between tests, so none of them should assume a particular first clip.

@@ -11,6 +11,11 @@
 {
     //-----------------------------------------------------
     public static SoundManager Instance;
+    /// <summary>
+    /// Index in MissionStartSounds that MissionStartSound gave last, -1 before the first read.
+    /// Static, so that it outlives this object when another SoundManager takes over.
+    /// </summary>
+    private static int m_LastMissionStartIndex = -1;
     /// <summary>
     /// Found in Awake with GetComponent, so the object needs an AudioSource; it carries one-shots
     /// and the looping clip alike.
@@ -44,10 +49,36 @@
     public AudioClip CamoEnd;
     public AudioClip CloneStart;
     /// <summary>
-    /// The int Random.Range excludes its upper bound, so any index from 0 to Count-1 can come up;
-    /// the list must hold at least one clip.
+    /// A random clip from MissionStartSounds, drawn anew on every read. The entry given by the
+    /// previous read is left out as long as there is another one; the list must hold at least
+    /// one clip.
     /// </summary>
-    public AudioClip MissionStartSound { get { return MissionStartSounds[Random.Range(0, MissionStartSounds.Count)]; } }
+    public AudioClip MissionStartSound
+    {
+        get
+        {
+            int count = MissionStartSounds.Count;
+            int last = m_LastMissionStartIndex;
+            int index;
+
+            // The int Random.Range excludes its upper bound.
+            if (count > 1 && last >= 0 && last < count)
+            {
+                // Draw among the other entries only: from the last one on, indices move up by one.
+                index = Random.Range(0, count - 1);
+                if (index >= last)
+                    index++;
+            }
+            else
+            {
+                index = Random.Range(0, count);
+            }
+
+            AudioClip clip = MissionStartSounds[index];
+            m_LastMissionStartIndex = index;
+            return clip;
+        }
+    }
 
     //-----------------------------------------------------
     private void Awake()
